The controller's debug messages are hard to act on. When no streaming server row matches, the message does not say which filters were applied. The getServerInfo messages contain "hmm" and a dangling ",idf=". The startServer messages do not say which server they refer to. The messages should name the server id and the active filters, and read as plain diagnostics, so that a misconfigured site can be traced from the debug output alone.

The messages live in three spots. initServerInfo keeps only rows whose api_class equals EnvInfo.STREAMING_API_SERVER_NAME and that pass the enabled_flag and exec_grp filters. When nothing survives, it prints "No API Server is set". That wording suggests no servers are configured at all. The likelier cause is a filter mismatch, such as a wrong flag string or a different exec group, and the message shows none of those values. Because connectServerService reruns setup on every call while the table is empty, the same unhelpful line can repeat. getServerInfo prints "getServerInfoRow Row is null id=" followed by a trailing ",idf=" with no value. Its catch branch prints "getServerInfo hmm Row is null id=" and discards the exception, so a failed lookup is indistinguishable from a missing row. startServer logs the shared counter with " in startServer" and " in startServer end", and then "IAPIServer Server {0} is started." None of these carries the server id.

I am keeping this to message text and the values fed into it. The alternative of adding new messages for the unknown-id case in getServerInfo would change when output appears, not just what it says. The task is about wording. So the existing calls stay where they are and only their content changes.

For the empty-result message I want to print the three criteria that actually gate a row. These are the streaming server name, enabled_flag and exec_grp. The condition lets a null enabled_flag pass everything, and a null or empty exec_grp pass everything, so I render those cases as "(any)" rather than an empty string. In getServerInfo, the catch needs the exception bound so its Message can be shown. The return values stay null in both branches. For startServer, the counter must keep incrementing exactly as often as now, because it advances even with debugging off. So I keep one `callCntFlag++` per existing call and only fold the text into a single concatenated string, the way createServer already does. Folding also avoids depending on how Debugger.printObjMethod joins its params, which is probably inconsistent with the "{0}" placeholder style. The id I print is the trimmed server_id, which the begin message has to compute itself because the local is assigned only after it.

Take an example: a controller built with ("Y", null) where no row matches. Today it prints "No API Server is set". With the change it prints "No API server matched: api_class=" plus the streaming name, then ", enabled_flag=Y, exec_grp=(any)". Now take a start of server STREAM_SVR. Today the first line is the counter with " in startServer". Afterwards it reads, for example, "5 startServer begin: server_id=STREAM_SVR", and the closing lines name STREAM_SVR as well.

Nothing a caller receives changes. getServerInfo(null, "STREAM_CLI") still yields null. autoStartAll, the alarms and the start order are untouched. A test could pin that behaviour and that the counter still advances by two across a start of an existing server. The message texts are debug-only and not worth asserting.

@@ -78,7 +78,10 @@
                 }
             }
             if(apiServerInfo.Count == 0) {
-                debugOut("No API Server is set");
+                // Name the filters so an empty result can be traced back to the configuration.
+                debugOut("No API server matched: api_class=" + EnvInfo.STREAMING_API_SERVER_NAME
+                    + ", enabled_flag=" + (enabled_flag == null ? "(any)" : enabled_flag)
+                    + ", exec_grp=" + (exec_grp == null || exec_grp.Length == 0 ? "(any)" : exec_grp));
             }
         }
 
@@ -88,13 +91,13 @@
         public DataRow getServerInfo(String a_site, String a_server_id) {
             try {
                 if(apiServerInfo == null) {
-                    debugOut("getServerInfoRow Row is null id=", a_server_id, ",idf=");
+                    debugOut("getServerInfo: server info table is not initialized, server_id=" + a_server_id);
                     return null;
                 } else {
                     return (DataRow)apiServerInfo[a_server_id];
                 }
-            } catch(Exception) {
-                debugOut("getServerInfo hmm Row is null id=", a_server_id);
+            } catch(Exception e) {
+                debugOut("getServerInfo: lookup failed for server_id=" + a_server_id + ": " + e.Message);
                 return null;
             }
         }
@@ -120,7 +123,7 @@
         private void startServer(DataRow a_row) {
             // The shared counter is incremented while building the argument, so it advances even
             // when debugging is off.
-            debugOut(OutboundStartQueue.callCntFlag++, " in startServer");
+            debugOut(OutboundStartQueue.callCntFlag++ + " startServer begin: server_id=" + a_row["server_id"].ToString().Trim());
 
             string server_id = a_row["server_id"].ToString().Trim();
             IAPIServer server = (IAPIServer)servers[server_id];
@@ -131,8 +134,8 @@
             }
             if(server != null) {
                 server.startServer();
-                debugOut(OutboundStartQueue.callCntFlag++, " in startServer end");
-                debugOut("IAPIServer Server {0} is started.", server);
+                debugOut(OutboundStartQueue.callCntFlag++ + " startServer end: server_id=" + server_id);
+                debugOut("API server " + server_id + " (" + server + ") is started.");
             }
         }
 
